Nothing pins down what happens when text is added to a layout whose last line already holds characters. The Layout test helper covers only a first add, since it gives the rectangle a fresh attribute every time. We want coverage showing that a later add carries on from the end of the last line, with wrapping and letter spacing still counted from the text already there.

Layout assigns a new LayoutAttribute to the rectangle, then hands it a separator built from the given pieces and adds. That suits a first add, but not a second one on the same rectangle: calling Layout twice also swaps the attribute in between, so a test written that way would mix two things, going on with the text and replacing the attribute. The question I care about is narrower: does the second add know how much of the last line is taken?

I split the helper at that seam. Layout keeps its signature, still assigns the attribute first, and then returns what a new Append helper gives back. Append takes over the rest of the body, so setting the separator and the comment about the string passed to Add stay in one place. The alternative is a flag on Layout that skips the attribute, but Layout already ends in a params array of pieces, so a bool would have to sit in front of them and would read badly at each call. Existing calls to Layout go through the same steps in the same order.

The main example uses a rectangle of width 40 with characters of size 10. The first add lays out abc, which takes 30. Appending def should put d in the remaining 10 and start a second line with e, giving abcd and ef. If the second add measured from zero, all of def would look as if it fits and the first line would become abcdef; if it always opened a line, the result would be abc and def. The expected lines rule out both. With the present Layout the same two steps can be written, but the attribute is replaced before def arrives.

Two edges go with it. A normal segment starts a line of its own, so appending gh as one must leave ef alone although there is still room beside it. That separates a break asked for by the segment from one caused by the add. The other edge is the letter spacing at the join. With spacing 2, ab takes 22 and c would need 34, so at width 33 it has to wrap, giving ab and cd. If the spacing between b and c were forgotten because they come from different adds, c would end at 32 and stay on the first line. I pick 33 because it tells those two cases apart, where 40 would not.

The expectations assume that the font size and the spacing set on the rectangle outlive the first add. That is probably so, as they are set on the rectangle and not on the separator, but it still has to be checked by running the case. Each append needs fresh pieces, which the test gets by building them in the call. No production code has to change for this.

@@ -128,6 +128,14 @@
     private static T Layout<T>(T rect, params SeparateBase[] pieces) where T : LayoutTextRect
     {
         rect.Attribute = new LayoutAttribute();
+        return Append(rect, pieces);
+    }
+
+    /// <summary>
+    /// Adds further pieces to a rectangle that Layout has already filled, keeping its attribute.
+    /// </summary>
+    private static T Append<T>(T rect, params SeparateBase[] pieces) where T : LayoutTextRect
+    {
         rect.SetTextSeparator(Separator(pieces));
         // The string passed to Add is not what gets laid out. The stubs answer only from the
         // pieces registered above.
@@ -233,6 +241,29 @@
     }
 
     [Fact]
+    public void ASecondAddGoesOnFromTheEndOfTheLastLine()
+    {
+        // abc takes 30 of the width 40, so d of the second Add still fits beside it and e starts
+        // the second line.
+        var rect = Layout(Sized(40f), Piece<SeparateText>("abc"));
+        Assert.Equal(new[] { "abc" }, Texts(rect));
+        Append(rect, Piece<SeparateText>("def"));
+        Assert.Equal(new[] { "abcd", "ef" }, Texts(rect));
+
+        // A normal segment starts its own line, even though ef leaves room for it.
+        Append(rect, Piece<SeparateNormal>("gh"));
+        Assert.Equal(new[] { "abcd", "ef", "gh" }, Texts(rect));
+
+        // With spacing 2, ab takes 22 and c would need 34, so c wraps at width 33. Without the
+        // spacing between the two Adds it would end at 32 and fit.
+        rect = Sized(33f);
+        rect.SetAdjustLetterSpacing(2);
+        Layout(rect, Piece<SeparateText>("ab"));
+        Append(rect, Piece<SeparateText>("cd"));
+        Assert.Equal(new[] { "ab", "cd" }, Texts(rect));
+    }
+
+    [Fact]
     public void MoveNextAndCurrentWalkTheLinesAndLeaveCurrentOnTheLineBeingFilled()
     {
         // ab forms the first line, and each normal segment starts a line of its own, giving three
